The test of the windows menu's browser looks at the selected worksheet only after the click. It would also pass if a browser pane had been there all along and the click did nothing, or if the click pushed another window out of the worksheet. We want the tests to pin down what the click itself does: the selected worksheet gains exactly one pane, that pane holds the browser, and every pane that was there before is still there. The existing checks on the browser must stay as they are.

The present test takes the selected worksheet, opens the windows menu, clicks the item whose key is TB_BROWSER, and then searches the control panes of the worksheet's docking manager for the single one that holds an IEBrowser. Everything it knows about the worksheet comes from after the click. It says a good deal about the state at the end and nothing about how that state came about.

That leaves two gaps. Suppose the worksheet already holds one pane with an IEBrowser and the menu item does nothing: the Single call finds that pane and the test goes on happily. Suppose instead the worksheet holds one ordinary pane A and the click replaces it with a browser pane C: Single finds C, and nobody notices that A is gone. The comment at the top of the file speaks of looking for the new window, but nothing in the search establishes that the window is new.

The cure is to compare the panes on both sides of the click. I copy the control panes into an array before it, copy them again afterwards, and look at the difference in both directions. What is in the first array but not in the second has been lost, and that must be empty. What is in the second but not in the first has been added, and that must be exactly one pane, whose control directly holds one IEBrowser.

With the first example, before is [B] and after is [B]. The present lines accept it, while the new case finds no added pane and fails at Assert.Single. With the second, before is [A] and after is [C]. The present lines accept that too, while the new case finds A in before.Except(after) and fails at Assert.Empty. The healthy outcome, [A] becoming [A, C], passes both, and so does an empty worksheet that becomes [C].

A cheaper way would be to assert, in the existing test, that no browser pane is present before the click. That closes the first gap but not the second, and it says nothing about a click that adds two panes of which only one is a browser. Comparing only the counts is weaker as well, because one pane lost and two gained looks the same as one gained. Comparing the panes themselves covers all of these. I make it a case of its own rather than growing the existing one, so that a failure tells at once whether the opening or the state of the opened browser is wrong. The price is one more start of the main form.

Both cases need the same click, so the steps that open the menu and find the item move into a small helper, ClickBrowserItem, together with the remark that items are found by the key in their Tag and not by their text. The existing test calls it at the same point, after the worksheet has been taken, and therefore does exactly what it did before. Copying those steps into the second case would leave two places to mend if the key or the menu ever changes.

The copies into arrays matter. ControlPanes is probably a live collection, and a lazy Cast over it would be read only after the click, so that both sides would show the same panes and the comparison would mean nothing. ToArray fixes the state at the moment it is taken. Except compares with the default equality, which I expect to be object identity for the panes; this relies on the docking manager keeping its pane objects when another one is added, which is probably so but worth checking when the case first runs.

The new case also reads the worksheet's docking manager before anything has been clicked, which the present test never does. I expect it to exist as soon as the worksheet is selected, but that too needs confirming. The worksheet is again taken before the click, so a browser landing in some other worksheet shows up as a missing added pane. Finally, the comment at the top of the file describes a single case today, so it gains a sentence about the comparison.

@@ -2,7 +2,8 @@
  * Starts the main form, clicks the browser item of its windows menu, and looks for the new window
  * among the panes of the selected worksheet's docking manager. Exactly one pane must hold an
  * IEBrowser. That browser must report the IEBrowser control type, and the pane must be enabled
- * with no overlay panel over it.
+ * with no overlay panel over it. A second case compares the panes before and after the click:
+ * exactly one pane must be added, it must hold the browser, and no earlier pane may be lost.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,17 @@
     [Collection("DataCore")]
     public class BrowserWindowTests
     {
+        /// <summary>
+        /// Opens the windows menu of the main form and clicks its browser item.
+        /// </summary>
+        private static void ClickBrowserItem(MainForm form)
+        {
+            ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
+            menu.ShowDropDown();
+            // Items are found by the Key of the ToolBase in their Tag, not by their text.
+            menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == "TB_BROWSER").PerformClick();
+        }
+
         private static System.Collections.Generic.IEnumerable<T> Descendants<T>(Control control) where T : Control
         {
             foreach (Control child in control.Controls)
@@ -49,10 +61,7 @@
                     // The worksheet is taken before the click, because the new window is expected
                     // to land in it.
                     Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
-                    ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
-                    menu.ShowDropDown();
-                    // Items are found by the Key of the ToolBase in their Tag, not by their text.
-                    menu.DropDownItems.Cast<ToolStripItem>().Single(i => ((ToolBase)i.Tag).Key == "TB_BROWSER").PerformClick();
+                    ClickBrowserItem(form);
 
                     DockableControlPane pane = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>()
                         .Single(p => p.Control.Controls.OfType<MarketManager.Ui.Browser.IEBrowser>().Any());
@@ -69,5 +78,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The click adds one pane to the selected worksheet, the browser's, and keeps all the
+        /// panes that were there before.
+        /// </summary>
+        [Fact]
+        public void TheClickAddsOnlyTheBrowserPaneAndKeepsTheOthers()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
+                    // Copied into arrays, so that the click cannot change what is compared.
+                    DockableControlPane[] before = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().ToArray();
+                    ClickBrowserItem(form);
+                    DockableControlPane[] after = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().ToArray();
+
+                    Assert.Empty(before.Except(after));
+                    DockableControlPane added = Assert.Single(after.Except(before));
+                    Assert.Single(added.Control.Controls.OfType<MarketManager.Ui.Browser.IEBrowser>());
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
     }
 }
